The bazooka's magazine reload is fragile. The countdown subtracts a fixed 0.1 per wait, so at low frame rates the reload runs longer than ReloadDelay. If the gun object is deactivated mid-reload, the countdown dies and Reloading_YN stays "Y", so the gun never fires again and the frozen number stays on screen. A reset from outside can also be followed by a second, stale refill a moment later.

The reload should last ReloadDelay in game time whatever the frame rate. It should pause and resume cleanly across deactivation, and it should refill exactly once.

Today a reload is split across two coroutines. Shot_Level_1 starts Reload by name when Bullet_Count reaches 0 and then raises Reloading_YN. Reload loads ReloadTime from ReloadDelay and shows ReloadCount. It then loops forever, subtracting 0.1 from ReloadTime and waiting WaitForSeconds(0.1f) between steps. Once ReloadTime falls to the clip length minus 0.7 s, it starts IE_ReloadComplete. That coroutine plays the sound, waits the same threshold in scaled seconds, and calls ResetReload. ResetReload stops Reload by name, hides the countdown, refills the magazine and clears Reloading_YN.

The first weakness is that the countdown is step-counted, not time-measured. WaitForSeconds(0.1f) can never resume before the next frame. When frames are longer than 0.1 s, each step still removes only 0.1 while more real time has passed.

Take ReloadDelay 2 and a 1.7 s clip, which gives a 1.0 s threshold, at 5 fps. The first step runs immediately and leaves 1.9. Every later step takes about 0.2 s, so the threshold is reached after roughly 1.8 s. The fixed 1.0 s wait then pushes the refill to about 2.8 s instead of 2. At a steady high frame rate the drift is small but never below zero. The countdown text also lags behind the real remaining time.

The second weakness is deactivation. When the gun's GameObject goes inactive, Unity stops every coroutine on it, including Reload and IE_ReloadComplete. Reloading_YN is left at "Y", and Fire checks Reloading_YN == "N". Nothing in this class restarts the reload, so after reactivation the gun refuses to fire until something else calls ResetReload. AirStriker_Cntr does call ResetReload on its own path, but whether that path covers this case still has to be checked. ReloadCount hangs under Slime_Default, not under the gun, so it probably stays active and shows a frozen number the whole time.

The third weakness is the stale refill. ResetReload stops only "Reload". AirStriker_Cntr is known to call BZC.ResetReload() itself. If that happens while IE_ReloadComplete is in its final wait, the pending coroutine calls ResetReload again when the wait ends. By then the player may have spent rounds, and they get silently refilled to Bullet_Count_Max.

I want a single coroutine that owns the whole countdown and ends itself. Reload will subtract Time.deltaTime once per frame, clamp at 0 and refresh the text. It plays the completion sound once, when ReloadTime first drops to Audio.clip.length - 0.7f, and calls ResetReload when ReloadTime hits 0. Because the refill now comes only from that zero crossing, IE_ReloadComplete goes away. ResetReload's StopCoroutine("Reload") then stops everything that could refill later.

The alternative suggested by the code is to keep the 0.1 s cadence and scale the step by measured elapsed time. That would still leave two coroutines racing over the refill, so I prefer the single time-driven loop. Time.deltaTime is scaled time, so a time scale of 0 pauses the reload, which matches how WaitForSeconds behaved.

Starting a reload moves into a small helper, BeginReload. It returns early if Reloading_YN is already "Y". It loads ReloadTime with ReloadDelay only when ReloadTime <= 0, which keeps the old rule of not overwriting a pending time. It sets ReloadComplete_YN to "N", raises Reloading_YN and then starts Reload. Old Reload reset ReloadComplete_YN on every start. Moving that into BeginReload means a resumed reload remembers that its sound already played and does not replay it.

Setting Reloading_YN before StartCoroutine also removes the ordering trick the old comment described, where Reload had to run its first step while the flag was still "N". Shot_Level_1 keeps its Bullet_Count == 0 test and calls BeginReload.

For deactivation, OnEnable restarts Reload when Reloading_YN is "Y". Since BeginReload is not involved, ReloadTime keeps whatever remained when the object went inactive. A new OnDisable hides ReloadCount while a reload is pending, and Reload shows it again when it resumes. The ReloadCount != null test in OnDisable is needed because during scene teardown the sibling hierarchy may already be destroyed, and Unity's overloaded null check catches that.

If ResetReload runs while the gun is inactive, Reloading_YN is "N" again and OnEnable correctly starts nothing. Awake always runs before the first OnEnable, so ReloadCount and Text_Reload are assigned by then.

The text formatting stays as it is, Mathf.Round(x * 10) / 10 followed by ToString(), but it is computed from ReloadTime directly rather than round-tripped through float.Parse. A small UpdateReloadText holds it so the first frame and later frames agree. A resumed reload shows its remaining time at once, and ResetReload still pre-fills the text with ReloadDelay.ToString().

The loop checks the sound threshold and zero before its first yield. A ReloadDelay of 0 therefore still plays the sound once and refills on the same frame. Under the old step loop such a reload took about the threshold wait.

With the 5 fps example, the new code subtracts about 0.2 per frame. It plays the sound when 1.0 remains and refills at 2.0 s. At 60 fps the same happens with about 0.0167 per frame.

One behaviour a caller can notice is short delays. When ReloadDelay is below the sound threshold, the old code stretched the reload to about the threshold wait. For example, ReloadDelay 0.5 with a 1.7 s clip refilled at about 1.0 s. Now it refills at 0.5 s, and the sound starts on the first frame and simply keeps playing past the refill. For ReloadDelay 1.0, which AirStriker_Cntr sets, and a 1.7 s clip, both versions refill at about 1.0 s. AirStriker_Cntr's own decrement of ReloadTime and its ResetReload call keep working, because ReloadTime is still a plain public float and ResetReload keeps its signature and effects.

A test should cover several cases. Reload length should track ReloadDelay at very different frame rates. Deactivating mid-reload and reactivating should resume from the remaining time with the text hidden in between. An outside ResetReload during the final second should be followed by no second refill. The sound should play exactly once per reload, including a resumed one. The header comment and the Shot_Level_1 comment that mention IE_ReloadComplete and the start-order trick need rewriting to match.

@@ -4,8 +4,10 @@
  * objects by name, and OnEnable starts a coroutine that keeps repositioning the gun. Fire is gated
  * by ShotTime, which Update advances, and by Reloading_YN. Shot_Level_1 then sends animation,
  * camera-shake and missile requests by SendMessage with ArrayList or Hashtable payloads, spends a
- * round, and starts Reload when the magazine is empty. Reload counts down, IE_ReloadComplete plays
- * the sound, and ResetReload refills the magazine and stops Reload by name.
+ * round, and begins a reload when the magazine is empty. Reload counts ReloadTime down in game
+ * time, plays the completion sound once the remaining time falls to the clip's threshold, and
+ * calls ResetReload at zero; ResetReload refills the magazine and stops Reload by name. A reload
+ * cut short by deactivation hides its countdown and resumes from the time left in OnEnable.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,8 @@
 
 	[HideInInspector]
 	public float ReloadTime;
+	// "Y" from the moment a reload begins until ResetReload refills the magazine. It survives
+	// deactivation, which is how OnEnable knows to resume an interrupted reload.
 	[HideInInspector]
 	public string Reloading_YN = "N";
 
@@ -99,6 +103,20 @@
 
 	void OnEnable() {
 		StartCoroutine ("IE_WaveAmount");
+
+		// Deactivating the object kills every coroutine on it, including Reload. A reload that was
+		// cut short that way is still flagged, so pick it up again from the time that was left.
+		if (Reloading_YN.Equals ("Y")) {
+			StartCoroutine ("Reload");
+		}
+	}
+
+	void OnDisable() {
+		// The countdown text lives under Slime_Default and would otherwise stay on screen, frozen,
+		// while this object is inactive. Reload shows it again when it resumes.
+		if (Reloading_YN.Equals ("Y") && ReloadCount != null) {
+			ReloadCount.SetActive (false);
+		}
 	}
 
 	void Update () {
@@ -185,10 +203,8 @@
 			Bullet_Count -= 1;
 
 			if (Bullet_Count == 0) {
-				// StartCoroutine runs Reload up to its first yield immediately, while Reloading_YN
-				// is still "N". That lets Reload load ReloadDelay into ReloadTime.
-				StartCoroutine ("Reload");
-				Reloading_YN = "Y";
+				// Raises Reloading_YN before the countdown starts, so Fire stays shut for all of it.
+				BeginReload ();
 			}
 		}
 		// This recoil block runs even when no round was fired. It kicks the gun by a random 0–30
@@ -219,47 +235,59 @@
 		yield return new WaitForSeconds (0);
 	}
 
+	// Starts a reload for an empty magazine. ReloadTime is loaded with ReloadDelay unless a time
+	// is already pending, and ReloadComplete_YN is cleared here rather than in Reload, so a reload
+	// resumed by OnEnable does not play its completion sound a second time.
+	void BeginReload () {
+		if (Reloading_YN.Equals ("Y")) {
+			return;
+		}
+		if (ReloadTime <= 0) {
+			ReloadTime = ReloadDelay;
+		}
+		ReloadComplete_YN = "N";
+		Reloading_YN = "Y";
+		StartCoroutine ("Reload");
+	}
+
 	IEnumerator Reload () {
-		if (Bullet_Count.Equals (0)) {
-			if (ReloadTime <= 0 && Reloading_YN.Equals ("N")) {
-				ReloadTime = ReloadDelay;
-			}
-
-			ReloadComplete_YN = "N";
-			ReloadCount.SetActive (true);
-			// This loop has no exit; it ends only when ResetReload stops the coroutine.
-			while (true) {
-				if (ReloadTime >= 0) {
-					ReloadTime = ReloadTime - 0.1f;
-					if (ReloadTime <= 0) {
-						ReloadTime = 0;
-						}
-					Text_Reload.text = ReloadTime.ToString();
-					// The value is round-tripped through a string to show one decimal place.
-					Text_Reload.text = (Mathf.Round (float.Parse (Text_Reload.text) * 10) / 10).ToString();
-					// The completion sound starts once the remaining time reaches the clip length
-					// minus 0.7 s. With a 1.7 s clip, the threshold is 1.0 s, and
-					// IE_ReloadComplete waits that same 1.0 s before resetting.
-					if (ReloadTime <= Audio.clip.length - 0.7f && ReloadComplete_YN.Equals ("N")) {
-						ReloadComplete_YN = "Y";
-						StartCoroutine ("IE_ReloadComplete");
-					}
-				}
-				yield return new WaitForSeconds (0.1f);
-
-			}
-		}
-		yield return new WaitForSeconds (0);
-	}
-
-	IEnumerator IE_ReloadComplete () {
-		Audio.Play ();
-		yield return new WaitForSeconds (Audio.clip.length - 0.7f);
+		ReloadCount.SetActive (true);
+		UpdateReloadText ();
+
+		// Counts down by the frame's scaled time, so the reload lasts ReloadDelay seconds whatever
+		// the frame rate; a time scale of 0 pauses it. The loop ends itself at zero.
+		while (true) {
+			// The completion sound starts once the remaining time reaches the clip length minus
+			// 0.7 s, so that it ends with the refill. With a 1.7 s clip that is the last 1.0 s of
+			// the reload; a shorter ReloadDelay plays it right away.
+			if (ReloadTime <= Audio.clip.length - 0.7f && ReloadComplete_YN.Equals ("N")) {
+				ReloadComplete_YN = "Y";
+				Audio.Play ();
+			}
+			if (ReloadTime <= 0) {
+				break;
+			}
+			yield return null;
+
+			ReloadTime -= Time.deltaTime;
+			if (ReloadTime < 0) {
+				ReloadTime = 0;
+			}
+			UpdateReloadText ();
+		}
+
 		ResetReload ();
+	}
+
+	// Shows the remaining reload time rounded to one decimal place.
+	void UpdateReloadText () {
+		Text_Reload.text = (Mathf.Round (ReloadTime * 10) / 10).ToString ();
 	}
 
 	public void ResetReload () {
 		ReloadTime = 0;
+		// Reload is the only place that refills on its own, so stopping it leaves no pending
+		// refill behind when this is called from outside mid-reload.
 		StopCoroutine ("Reload");
 		ReloadCount.SetActive (false);
 		Bullet_Count = Bullet_Count_Max;
